The PixelBar device tests mostly check the happy path and a single value past each limit. Several promises the file makes are not checked. Volume is meant to be inclusive from 0 to 16, but neither end is tested. Refused sets are meant to send nothing, and that is not verified. PulseBar text should split at 50-byte chunk boundaries, and the EC text limit should be 55 bytes. The XorA5 cipher is not exercised by the query round trip. Nothing shows that a reconnect needs fresh reads before a set is allowed. These cases should be covered so a regression at any of these edges fails a test.

The suite drives `PixelBarDevice` against a stand-in bar and then checks two things: the frames the bar recorded and the readings the device caches. Each limit is mostly probed with one value on the wrong side and one comfortable value inside. Volume is checked with 17 and 4. EC text is checked with 56 ASCII characters. PulseBar text is checked with 60 characters. That shows the limits exist. It does not show where they sit, so an off-by-one in the device would pass every current test.

Volume is the clearest case. After a read, `SetVolume(17, ...)` is expected to return `ValueOutOfRange` with the message "Volume must be between 0 and 16.", and `SetVolume(4, ...)` is expected to succeed. The message says the range is inclusive, but neither 0 nor 16 is ever sent. If the check became `level < maximum` instead of `level <= maximum`, 16 would be refused and no test would notice. I want a separate fact that reads the volume once and then sets 0 and 16. Each set must succeed, the bar must report the level, and the cache must hold `new EcVolume(16, 0)` and then `new EcVolume(16, 16)`. I write the levels as literals, the same way the existing call `SetVolume(4, ...)` does, rather than passing them through a theory parameter. The parameter type of `SetVolume` is not something I want this test to depend on.

The 17 refusal also deserves a stronger check. The test already proves that the set is refused and what the message says. It does not prove that the refusal happens before anything goes out. I will record `bar.Frames.Count` and `bar.Volume` just before the refused call and assert both are unchanged afterwards. I cannot compare against an empty frame list here. The handshake and the volume query have already put frames on the bar, since the before-handshake test shows that EC traffic is recorded in `Frames` too. A count snapshot is the honest comparison.

The mood lighting test has the same gap, and its comment says it outright: an effect index the read data does not allow "is refused before anything is sent". `setting with { LightIndex = 9 }` returns `ValueOutOfRange`, but the frames are never checked. I will snapshot `bar.Frames.Count` and copy the groups with `ToArray()` after the query. After the refusal I assert the count did not move and the groups equal the copy. The copy matters because `bar.Groups` is the live collection that a successful set later changes.

The same snapshot also sharpens the success case. Today the test checks that effect 3 lands in group index 2 on both the bar and `device.MoodLighting`. It says nothing about the other groups. A set that clobbered neighbouring groups, or a cache that rebuilt the whole list from the wrong data, would still pass. I will loop over the snapshot, skip index 2, and require every other group to match on the bar and in the cached reading. I keep `device.MoodLighting!` in the loop as the existing line does, so the nullable analysis stays as quiet as it is now.

PulseBar text chunking is described in the comment as 50-byte chunks, and 60 characters are shown to produce two frames. Sixty is not a boundary. A theory over lengths 1, 50, 51, 100 and 101 with expected frame counts 1, 1, 2, 2 and 3 pins the rule exactly. Today, sending 50 characters is not checked at all. With the theory, 50 characters must give "Sent 1 PulseBar HID frame(s)." and exactly one recorded frame, and 51 must give "Sent 2 PulseBar HID frame(s).". Each case still compares `bar.Frames` against `PulseBarProtocol.CreateText(text)`, so the frame contents stay tied to the protocol builder and are not restated in the test. I leave the empty string out. No line here says what the device does with it, and guessing would pin behaviour nobody has decided.

For E8 text the comment names a 55-byte limit and tests only 56. I will add a successful `SendText(new string('x', 55), ...)` between the Chinese text and the refused 56. The final frame list then grows from two entries to three, with `encoder.Encode(new string('x', 55))` appended. That proves 55 is accepted and sent, and the existing assertion on the whole list still proves the 56-byte refusal added nothing. I stick to ASCII for the boundary because the byte count of multibyte text depends on the encoder. ASCII keeps characters and bytes equal.

The query round trip is a theory over `EcEncryptionMode.None` and `EcEncryptionMode.Xtea`. The volume test already connects with `EcEncryptionMode.XorA5`, so that mode exists and the bar can speak it. The only XorA5 coverage is one volume read and one volume set, and the mood lighting, device information and read-only settings reads never go through that cipher. A third `InlineData` for XorA5 runs every query through it. Longer payloads, such as the device name and the groups, are where a keystream or padding mistake would show. The test body does not change, because everything it asserts comes from the bar's state, not from the cipher.

The last gap concerns reconnecting. The disconnect test proves that every cached reading becomes null, and its comment says "later sets again need fresh reads". Nothing sets anything after a disconnect. I prefer a new fact to stretching that test, because its name is about clearing readings and it should stay focused. The new fact connects with Xtea and reads volume and mood lighting. It then disconnects, reconnects, and repeats the handshake through `QueryBaseInformation`. At that point `SetVolume(4, ...)` and `SetMoodLighting(setting, ...)` must both return `ReadRequired` and leave the frame count alone. After fresh reads, both sets must succeed: the bar shows volume 4 and group index 2 holds `new EcMoodLight(3, 0x10, 0x20, 0x30, 40, 50)`.

I use the handshake explicitly in that test. Without it, a refusal could come from the handshake check and not from the missing reading, and the test would pass for the wrong reason. Reconnecting the same instance is reasonable here. The first test already shows that a `PixelBarDevice` which failed to connect can connect later, and the stand-in list installed by `Connect` stays in place for the second connection.

I considered sharper checks I am deliberately leaving out. One is whether a set times out on a silent bar. No result value for that appears on `PixelBarSetResult` in these lines, and inventing one would break the build. Another is the exact handshake message for the other cipher modes. That would assume the maximum payload is the same in every mode, and only Xtea's 57 is stated. A third is negative volumes, which depend on the parameter type. Every new assertion uses only types, members and result values the file already uses in the same way.

The header comment says the tests check received frames and cached readings. It should now also say that refused commands are shown to send nothing and that the enforced limits are tried at their boundary values, so the two sentences describe what the suite actually covers. `ToArray()` and the lambda over `bar.Frames` rely on the same implicit usings the file already depends on for `Select`, so no import is needed.

Nothing in the existing assertions is loosened. The 17 refusal, the 56-byte refusal, the two-frame result for 60 characters and the group index 2 checks all stay exactly as they are. The new checks only tighten around them.

@@ -3,7 +3,8 @@
  * Connect helper installs a bar, connects, and optionally runs QueryBaseInformation, which serves
  * as the handshake. EC queries need that handshake, and setting the volume or the mood lighting
  * needs a prior read. The PulseBar, E8 text and clock commands work right after connecting. The
- * tests check the frames the bar received and the readings the device caches.
+ * tests check the frames the bar received and the readings the device caches, show that refused
+ * commands send nothing, and try each limit the device enforces at its boundary values.
  */
 using LannoVel.Core;
 using PixelBarStandIn;
@@ -66,6 +67,7 @@
     [Theory]
     [InlineData(EcEncryptionMode.None)]
     [InlineData(EcEncryptionMode.Xtea)]
+    [InlineData(EcEncryptionMode.XorA5)]
     public void Queries_ReadTheDeviceThroughItsCipher(EcEncryptionMode encryption)
     {
         var (device, bar) = Connect(encryption);
@@ -116,8 +118,13 @@
         Assert.Equal(PixelBarSetResult.ReadRequired, device.SetVolume(4, out _));
 
         device.QueryVolume(out _, out _);
+        var sent = bar.Frames.Count;
+        var level = bar.Volume;
         Assert.Equal(PixelBarSetResult.ValueOutOfRange, device.SetVolume(17, out var refusal));
         Assert.Equal("Volume must be between 0 and 16.", refusal);
+        // A refused level sends no frame and leaves the bar's level alone.
+        Assert.Equal(sent, bar.Frames.Count);
+        Assert.Equal(level, bar.Volume);
 
         Assert.Equal(PixelBarSetResult.Succeeded, device.SetVolume(4, out _));
         Assert.Equal(4, bar.Volume);
@@ -126,6 +133,22 @@
     }
 
     [Fact]
+    public void SetVolume_AcceptsBothEndsOfTheRange()
+    {
+        var (device, bar) = Connect(EcEncryptionMode.Xtea);
+        device.QueryVolume(out _, out _);
+
+        // The range is inclusive at both ends, so 0 and the read maximum of 16 are both sent.
+        Assert.Equal(PixelBarSetResult.Succeeded, device.SetVolume(0, out _));
+        Assert.Equal(0, bar.Volume);
+        Assert.Equal(new EcVolume(16, 0), device.Volume);
+
+        Assert.Equal(PixelBarSetResult.Succeeded, device.SetVolume(16, out _));
+        Assert.Equal(16, bar.Volume);
+        Assert.Equal(new EcVolume(16, 16), device.Volume);
+    }
+
+    [Fact]
     public void SetMoodLighting_TakesOnlyReadEffects_AndKeepsTheConfirmedGroup()
     {
         var (device, bar) = Connect(EcEncryptionMode.Xtea);
@@ -134,9 +157,13 @@
         Assert.Equal(PixelBarSetResult.ReadRequired, device.SetMoodLighting(setting, out _));
 
         device.QueryMoodLighting(out _, out _);
+        var before = bar.Groups.ToArray();
+        var sent = bar.Frames.Count;
         // An effect index the read lighting data does not allow is refused before anything is
-        // sent.
+        // sent, so the bar sees no new frame and its groups stay as they were.
         Assert.Equal(PixelBarSetResult.ValueOutOfRange, device.SetMoodLighting(setting with { LightIndex = 9 }, out _));
+        Assert.Equal(sent, bar.Frames.Count);
+        Assert.Equal(before, bar.Groups);
 
         Assert.Equal(PixelBarSetResult.Succeeded, device.SetMoodLighting(setting, out var message));
         Assert.Equal("Mood lighting effect 3 confirmed.", message);
@@ -144,6 +171,14 @@
         // Effect 3 lands in group index 2, and both the bar and the cached reading show it.
         Assert.Equal(expected, bar.Groups[2]);
         Assert.Equal(expected, device.MoodLighting!.Groups[2]);
+        // Every other group keeps what the bar held before the set, on the bar and in the cache.
+        for (var index = 0; index < before.Length; index++)
+        {
+            if (index == 2)
+                continue;
+            Assert.Equal(before[index], bar.Groups[index]);
+            Assert.Equal(before[index], device.MoodLighting!.Groups[index]);
+        }
     }
 
     [Fact]
@@ -162,6 +197,24 @@
         Assert.Equal(PixelBarSetResult.Succeeded, device.SetPulseBarVolume(20, out _));
         Assert.Equal(16, bar.Volume);
         Assert.Equal(new EcVolume(16, 16), device.Volume);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(50, 1)]
+    [InlineData(51, 2)]
+    [InlineData(100, 2)]
+    [InlineData(101, 3)]
+    public void PulseBarText_FillsEachChunkBeforeStartingTheNext(int length, int frames)
+    {
+        // A chunk holds 50 bytes of text, so a new frame starts only once a chunk is full.
+        var (device, bar) = Connect(handshake: false);
+        var text = new string('a', length);
+
+        Assert.Equal(PixelBarSetResult.Succeeded, device.SendPulseBarText(text, out var message));
+        Assert.Equal($"Sent {frames} PulseBar HID frame(s).", message);
+        Assert.Equal(frames, bar.Frames.Count);
+        Assert.Equal(PulseBarProtocol.CreateText(text), bar.Frames);
     }
 
     [Fact]
@@ -224,10 +277,14 @@
         var (device, bar) = Connect(handshake: false);
         device.Send("hi", encoder);
         Assert.Equal(PixelBarSetResult.Succeeded, device.SendText("你好", encoder, out _));
+        // Exactly 55 ASCII bytes fit the encoder's limit and go out as one frame.
+        Assert.Equal(PixelBarSetResult.Succeeded, device.SendText(new string('x', 55), encoder, out _));
         // Fifty-six ASCII bytes exceed the encoder's 55-byte limit, so the text is refused and no
         // frame goes out.
         Assert.Equal(PixelBarSetResult.ValueOutOfRange, device.SendText(new string('x', 56), encoder, out _));
-        Assert.Equal([encoder.Encode("hi"), encoder.Encode("你好")], bar.Frames);
+        Assert.Equal(
+            [encoder.Encode("hi"), encoder.Encode("你好"), encoder.Encode(new string('x', 55))],
+            bar.Frames);
     }
 
     [Fact]
@@ -264,4 +321,31 @@
         Assert.Null(device.DeviceInformation);
         Assert.Null(device.ReadOnlySettings);
     }
+
+    [Fact]
+    public void Reconnect_AfterDisconnect_NeedsFreshReadsBeforeSets()
+    {
+        var (device, bar) = Connect(EcEncryptionMode.Xtea);
+        var setting = new EcMoodLightingSetting(6, 3, 0x10, 0x20, 0x30, 40, 50);
+        device.QueryVolume(out _, out _);
+        device.QueryMoodLighting(out _, out _);
+        device.Disconnect();
+
+        // Reconnecting and repeating the handshake does not bring the old readings back, so both
+        // sets are refused again and send nothing.
+        Assert.Equal(PixelBarConnectionResult.Connected, device.Connect());
+        Assert.Equal(PixelBarHandshakeResult.Succeeded, device.QueryBaseInformation(out _));
+        var sent = bar.Frames.Count;
+        Assert.Equal(PixelBarSetResult.ReadRequired, device.SetVolume(4, out _));
+        Assert.Equal(PixelBarSetResult.ReadRequired, device.SetMoodLighting(setting, out _));
+        Assert.Equal(sent, bar.Frames.Count);
+
+        // Fresh reads after the reconnect let both sets through.
+        device.QueryVolume(out _, out _);
+        device.QueryMoodLighting(out _, out _);
+        Assert.Equal(PixelBarSetResult.Succeeded, device.SetVolume(4, out _));
+        Assert.Equal(PixelBarSetResult.Succeeded, device.SetMoodLighting(setting, out _));
+        Assert.Equal(4, bar.Volume);
+        Assert.Equal(new EcMoodLight(3, 0x10, 0x20, 0x30, 40, 50), bar.Groups[2]);
+    }
 }
